Reading dial registration memory is all or nothing today: a caller who needs a few entries still makes the device send all 800 records, or all 19,800 in the larger mode. Please add a read action "3" that takes "RegistCountKind", "StartMemoryNumber" and "EndMemoryNumber", both ends inclusive, and returns just those records in the same result type as read "2". Each record must keep the entry number a full read gives it, so it can be written back to the right memory. A range outside the mode's memory numbers should be refused with an ArgumentOutOfRangeException. Reads "1" and "2" stay as they are.

The memory read has only two shapes today. MakeReadMemoryInfCommand looks at RegistCountKind and builds either 4,950 commands or 200, each asking for four memory numbers, from "1-4" up to "19797-19800" or "797-800". Nothing in the arguments narrows that. A caller interested in memory 6 to 9 pays for the entire table, and in the larger mode that is thousands of exchanges for four useful records.

The cause is that the range is baked into the two branches. Both start their counters at 1 and 4, both step by four, and the only real difference between them is the literal count handed to Enumerable.Range. The loop itself has no opinion about where it starts, so the ability to read part of the table is nearly there already; it just has no way in.

The analyzer is the other half, and it is the part that would go wrong if I only touched the builder. It numbers records from 0 in arrival order, and it demands exactly 19,800 or 800 records depending on the mode. A shorter reply set would fail the total check. Even if that check were relaxed, the first record back would be labelled "0" whatever memory it came from, and the comment there says MakeWriteMemoryInfCommand adds one to get the memory number. Reading memory 6 and writing it back would then overwrite memory 1. Correct numbering is therefore the heart of this change, more than the saving in traffic.

I prefer a new key over optional arguments on read "2". That would mean asking ActionArgs for values that existing callers do not pass, and I would have to know what GetValue does with a missing name. Under a separate key "3", the two extra arguments are simply required, and a caller of "2" never goes near them. The base class probably looks parsers up by key, so another entry should be harmless, but it is worth checking that nothing runs every registered read in turn.

For the requests, I keep to the blocks the device is asked for already. A tempting shortcut is to send "6-9" directly, but every command built here starts at one more than a multiple of four and spans four numbers, and I have no evidence that the device accepts other alignments. So the range is widened to whole blocks, and the surplus records are dropped after parsing. The cost is at most three unwanted records at each end, which is nothing next to a full read.

Since both reads then differ only in their end points, the block building belongs in one shared method taking a start and an end. The full read calls it with 1 and the mode's count, and the range read calls it with the caller's numbers. This removes the two near-identical branches instead of adding a third copy. For the full read the arithmetic gives blocks 0 to 199, or 0 to 4,949, so the command strings and their order match today's exactly, including the final "797-800" and "19797-19800".

The analyzer needs to know which range was asked for. The class already passes the count mode from builder to analyzer through an instance field, so I follow the same convention with two more fields for the first and last memory number. The shared method sets them, which means neither builder can forget to. It does carry over the existing restriction that the analyzer must run after its builder on the same instance. A full read followed by a range read is fine as long as each pair completes before the next begins.

Those fields need sensible starting values. At present an instance whose builder has not run has a mode of 0, and the analyzer expects 800 records. I start the new fields at 1 and 800 so that this case keeps the same expectation, whereas leaving them at zero would make the computed total nonsense.

Take memory 6 to 9 in the 800 mode. Today the only route is read "2", which sends 200 commands and returns 800 records labelled "0" to "799", and the caller has to pick out "5" to "8". With read "3", integer division puts 6 in block 1 and 9 in block 2, so two commands go out, "5-8" and "9-12". The analyzer expects 8 records, numbers them from 4 to 11, skips one, takes four, and returns "5", "6", "7" and "8". Adding one gives memory 6 to 9, which is what a write needs.

A full read in the 800 mode goes through the same arithmetic with start 1 and end 800. The first block is 0, numbering begins at 0, the expected total is 200 times 4, and the trim skips none and takes 800. The list handed on has the same entries with the same labels as now. I check the total before trimming, because a short reply has to be treated as a failed read and must not quietly turn into a shorter list.

An invalid range needs a decision. The builder returns request boxes and has no failure result of its own, so it cannot answer with an ErrorMessageContent the way the analyzer does. Clamping 790 to 900 down to 790 to 800 would hide a caller's mistake, and a reversed range has no reasonable reading at all. I throw ArgumentOutOfRangeException with the requested numbers and the allowed span in the message. The check happens before any instance state is written, so a refused request leaves the mode and range from an earlier read alone.

The limit depends on the mode, and I keep the present rule that only kind 1 means 19,800 and anything else means 800. So 801 is refused in kind 0 and accepted in kind 1. Both 800 and 19,800 are multiples of four, so widening the last block never asks for a memory number beyond the end of the table.

Several comments stop being true and have to move with the code. The opening description says the count mode drives the record check, the builder's comment says the mode is stored for that check, and the analyzer's comments describe numbering from 0 and two fixed totals. The mode is now kept only to travel with the result, while the range drives the numbering and the total. The constructor's summary of the keys also has to mention "3".

Tests should pin the command lists for both full modes first, since those must not shift. For the range read I would cover a single memory such as 4 to 4, an aligned block such as 5 to 8, an unaligned span such as 6 to 9, and the tail 800 to 800. Each should check both the commands and the entry numbers that come back. A reply set that is one record short should still fail, and starts of 0, reversed ends and an end of 801 in the smaller mode should throw.

@@ -3,9 +3,10 @@
  * It converts between the user-facing dial strings (digits, '*', '#' and the pause tokens "P1s" to
  * "P9s") and the encoded form the device stores. The constructor files each command builder and
  * its matching analyzer under the same key: read "1" fetches the ten group names with one SDR
- * command, read "2" fetches every memory record with TLB commands, and write "1" sends records
- * back with TLB commands. The memory read depends on call order, because building its commands
- * stores the count mode in _registCountKind and the analyzer later uses that mode to check how
+ * command, read "2" fetches every memory record with TLB commands, read "3" fetches a range of
+ * them the same way, and write "1" sends records back with TLB commands. The memory reads depend
+ * on call order, because building their commands stores the count mode and the memory number range
+ * on the instance, and the analyzer later uses that range to number the records and to check how
  * many records came back. Every record has one fixed 210-character layout, which the writer builds
  * field by field and the reader cuts at the same offsets.
  */
@@ -59,6 +60,13 @@
         // 登録件数区分
         private int _registCountKind;
 
+        // 1コマンドで取得するメモリ件数
+        private static readonly int MEMORY_COUNT_PER_COMMAND_ = 4;
+
+        // 取得対象のメモリ番号（開始・終了とも範囲に含む）
+        private int _startMemoryNumber = 1;
+        private int _endMemoryNumber = REGIST_COUNT_800_;
+
         /// <summary>
         /// HEX⇒ダイヤル記号
         /// </summary>
@@ -166,42 +174,55 @@
         /// </summary>
         private IEnumerable<CommandRequestBox> MakeReadMemoryInfCommand(ActionArgs actionArgs, IDictionary<string, CommandArgs> commandArgs)
         {
-            // Stores the mode on the instance so AnalyzeReadMemoryInfResponse can check the record
-            // count, so that analyzer must run after this method on the same instance. This is an
+            // Stores the mode on the instance so AnalyzeReadMemoryInfResponse can return it with the
+            // records, so that analyzer must run after this method on the same instance. This is an
             // instance method rather than a lambda field because a field-initializer lambda cannot
             // reference instance members such as this field.
             _registCountKind = actionArgs.GetValue<int>("RegistCountKind");
 
-            var startMemoryNumber = 1;
-            var endMemoryNumber = 4;
-            List<string> commands = new List<string>();
-
-
-            
             // Only kind 1 selects the 19,800 mode; any other value falls back to the 800 mode.
-            if(_registCountKind == 1){
-            // 19,800件モードのメモリ番号は1～4,950
-                commands = Enumerable.Range(1, 4950).Select(s => {
-                    // Each command requests a block of four memory numbers, "1-4", "5-8" and so
-                    // on, as the captured counters advance by four per command. In this branch the
-                    // last block is "19797-19800", so 4,950 commands cover 19,800 records.
-                    string data = startMemoryNumber + "-" + endMemoryNumber;
-                    startMemoryNumber += 4;
-                    endMemoryNumber += 4;
+            return MakeReadMemoryRequest(1, _registCountKind == 1 ? REGIST_COUNT_19800_ : REGIST_COUNT_800_);
+        }
+
+        /// <summary>
+        /// メモリ番号の範囲を指定したメモリ情報取得 - Getコマンド作成処理
+        /// </summary>
+        private IEnumerable<CommandRequestBox> MakeReadMemoryRangeCommand(ActionArgs actionArgs, IDictionary<string, CommandArgs> commandArgs)
+        {
+            var registCountKind = actionArgs.GetValue<int>("RegistCountKind");
+            var start = actionArgs.GetValue<int>("StartMemoryNumber");
+            var end = actionArgs.GetValue<int>("EndMemoryNumber");
+
+            // Both ends are inclusive and must lie within the memory numbers of the mode.
+            var memoryCount = registCountKind == 1 ? REGIST_COUNT_19800_ : REGIST_COUNT_800_;
+            if (start < 1 || end < start || end > memoryCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(actionArgs),
+                    $"Memory numbers {start}-{end} are not a range within 1-{memoryCount}.");
+            }
+
+            _registCountKind = registCountKind;
+            return MakeReadMemoryRequest(start, end);
+        }
+
+        /// <summary>
+        /// 開始番号から終了番号までを含むメモリ情報取得コマンドの作成処理
+        /// </summary>
+        private IEnumerable<CommandRequestBox> MakeReadMemoryRequest(int start, int end)
+        {
+            _startMemoryNumber = start;
+            _endMemoryNumber = end;
+
+            // Each command requests a whole block of four memory numbers, "1-4", "5-8" and so on.
+            // A range of 6 to 9 therefore asks for "5-8" and "9-12", and the analyzer drops the
+            // records outside the range.
+            var firstBlock = (start - 1) / MEMORY_COUNT_PER_COMMAND_;
+            var lastBlock = (end - 1) / MEMORY_COUNT_PER_COMMAND_;
+            List<string> commands = Enumerable.Range(firstBlock, lastBlock - firstBlock + 1).Select(block => {
+                    var first = block * MEMORY_COUNT_PER_COMMAND_ + 1;
+                    string data = first + "-" + (first + MEMORY_COUNT_PER_COMMAND_ - 1);
                     return ("0,0", data, "000").Chain(",").WrapWith(Mnemonic.TLB);
                 }).ToList();
-            }
-            // 800件モードのメモリ番号は1～200
-            else {
-                    // Makes 200 blocks of four, ending with "797-800", which covers 800 records in
-                    // all.
-                    commands = Enumerable.Range(1, 200).Select(s => {
-                    string data = startMemoryNumber + "-" + endMemoryNumber;
-                    startMemoryNumber += 4;
-                    endMemoryNumber += 4;
-                    return ("0,0", data, "000").Chain(",").WrapWith(Mnemonic.TLB);
-                }).ToList();
-            }
 
             // All read commands go into a single box with IgnoreError set to false.
             return new List<CommandRequestBox> { new CommandRequestBox { IgnoreError = false, Commands = commands } };
@@ -225,9 +246,12 @@
                 string, string)>
                 memoryList = new List<(string, string, string, string, string, string, string, string, string, string, string,
                     string, string, string, string, string)>();
-            // memoryNum numbers the records from 0 in arrival order across all responses.
+            // memoryNum numbers the records in arrival order across all responses, from the first
+            // record of the first block requested, which is 0 when everything is read.
             // MakeWriteMemoryInfCommand adds one to turn this index back into a memory number.
-            var memoryNum = 0;
+            var firstBlock = (_startMemoryNumber - 1) / MEMORY_COUNT_PER_COMMAND_;
+            var lastBlock = (_endMemoryNumber - 1) / MEMORY_COUNT_PER_COMMAND_;
+            var memoryNum = firstBlock * MEMORY_COUNT_PER_COMMAND_;
             foreach (var (item, idx) in responses.Select((item, idx) => (item, idx)))
             {
                 // A failed reply, or one whose mnemonic is not TLB, fails the whole read, and no
@@ -294,10 +318,9 @@
                 );
             }
 
-            // The expected total matches the commands built: 4,950 blocks of four give 19,800
-            // records in kind 1, and 200 blocks give 800 otherwise. Any other total fails the
-            // read.
-            var memoryCount = _registCountKind == 1 ? REGIST_COUNT_19800_ : REGIST_COUNT_800_;
+            // The expected total matches the commands built, four records for each block requested.
+            // Any other total fails the read.
+            var memoryCount = (lastBlock - firstBlock + 1) * MEMORY_COUNT_PER_COMMAND_;
             if (memoryList.Count != memoryCount)
             {
                 return new ActionResult(result: false)
@@ -305,6 +328,13 @@
                     Contents = new ErrorMessageContent(Common.Properties.Resources.ReadWriteFail),
                 };
             }
+
+            // The outer blocks can reach past the requested range, so only the records inside it
+            // are kept. A read of everything keeps them all.
+            memoryList = memoryList
+                .Skip(_startMemoryNumber - 1 - firstBlock * MEMORY_COUNT_PER_COMMAND_)
+                .Take(_endMemoryNumber - _startMemoryNumber + 1)
+                .ToList();
 
             // The result carries the mode together with the list, so the receiver knows which size
             // applies.
@@ -564,19 +594,21 @@
         public CommandParser2042()
         {
             // Each key pairs a command builder with the analyzer filed under the same key in the
-            // matching result table. Read "1" covers group names, read "2" memory records and
-            // write "1" memory records; group names have no write handler.
+            // matching result table. Read "1" covers group names, read "2" all memory records, read
+            // "3" a range of them and write "1" memory records; group names have no write handler.
             _readCommandParsers =
                 new Dictionary<string,
                     Func<ActionArgs, IDictionary<string, CommandArgs>, IEnumerable<CommandRequestBox>>>()
                 {
-                    { "1", MakeReadGroupNamesCommand }, { "2", MakeReadMemoryInfCommand }
+                    { "1", MakeReadGroupNamesCommand }, { "2", MakeReadMemoryInfCommand },
+                    { "3", MakeReadMemoryRangeCommand }
                 };
 
             _readResultParsers =
                 new Dictionary<string, Func<IEnumerable<string>, ActionResult>>()
                 {
-                    { "1", AnalyzeReadGroupNamesResponseResponse }, { "2", AnalyzeReadMemoryInfResponse }
+                    { "1", AnalyzeReadGroupNamesResponseResponse }, { "2", AnalyzeReadMemoryInfResponse },
+                    { "3", AnalyzeReadMemoryInfResponse }
                 };
 
             _writeCommandParsers =
